Looking up a backup item's values by key name answers only part of what a task info holds. Asking for operation, fileinfo, originalpath or sourcedisplaypath returns null, exactly as if the item had no such value, so a status display cannot show what is being done to an item or which path it was stored with originally. Please make these four keys return their values, and add originalfilename, originaldir, sourceroot and targetroot, where a root is the path with the item's full name taken off its end. Keys that work today must keep their results, and unknown keys must still give null.

GetCalculatedValue is the string-keyed door to a task info. It lowercases the key and switches over a short list: the source path, the file name and directory of the source, the target path and its directory, the full name, and the target file name under two spellings. Everything else falls out of the switch to null, and the summary says so openly, naming operation, originalpath and fileinfo among the keys that get nothing.

That null is the real trouble. The same answer means "this item has no such value" and "this lookup does not know the word", and a caller holding only a string cannot tell which it got. I know that the worker status code hands its key straight to GetCalculatedValue and returns the result, so whatever this switch leaves out is also missing for anyone asking through the status. A display built that way can probably show where an item goes but not what is happening to it.

Take a task info with operation None, full name docs\a.txt, source and display path D:\src\docs\a.txt, target path E:\bak\docs\a.txt and a file info that is not a directory. Today "TargetDir" becomes "targetdir" and gives the parent of the target path. "Operation" becomes "operation", matches no case and gives null, although the entry is there. "SourceDisplayPath" fares no better, even though "sourcefilename" in the same switch is computed from that very path.

With the new cases, "Operation" gives the stored BackupOperation.None, "SourceDisplayPath" gives D:\src\docs\a.txt, and "SourceRoot" takes the ten characters of docs\a.txt off the end, leaves D:\src\ and passes that through GetCleanPathName. "TargetRoot" does the same with E:\bak\docs\a.txt and starts from E:\bak\. An unlisted word such as "colour" still drops through to null.

The operation needs some care. The obvious step is to return GetOperation, like the other cases return their getters, but an operation getter has to unbox to an enum, and unboxing null throws. The status code itself picks out a task by testing whether its operation entry is not null, so task infos without an operation evidently occur. I therefore return the stored entry as it is: an unfilled task info gives null, and a filled one gives the boxed BackupOperation. The string-valued cases have no such problem, because casting null to string is harmless.

One stored key stays out on purpose: targetfilesystementryinfo. The move detection code writes that entry directly into the work task, and the Set overloads do not touch it. If a task info is reused, the entry may describe an earlier item, and handing it out by name would present stale data as current. Clearing it in Set would be the other way round the problem, but then I would have to be sure that nobody fills the entry before calling Set, and that still has to be checked. So the lookup keeps answering null there, and the summary explains why instead of leaving it to be discovered.

For the original path I want the same derived values the other two paths have, a file name and a directory. The rules already exist twice. The source and target file name getters both turn a null or empty path into null and otherwise ask PathUtilities, and the two directory getters both return the path itself for a directory item and the parent path for anything else. Writing them a third time would be the point where the copies start to drift, so I move each rule into one private helper and let all three paths use it.

Those helpers must not alter what the existing getters return. For the file name, testing for null or zero length is the same as string.IsNullOrEmpty. For the directory, only a null path gives null early, and an empty one still goes on to the file info test, so I keep that exact condition and do not widen it. The file info is read once into a local rather than twice, with the same condition on it.

The root is already half present. GetRelativeSourcePathRoot checks that the full name is not empty and that the display path ends with it, cuts it off, cleans the remainder and makes it relative to a target directory. Only the cutting is of general use, so that is what I pull out. The helper returns the raw remainder, or null when nothing can be cut, and the relative getter keeps its own fallback of using the whole path in the null case.

Returning the raw remainder matters when the path and the full name are equal. The remainder is then an empty string, and the present code cleans that and passes it on. By keeping null and empty apart, GetRelativeSourcePathRoot does precisely that still. The absolute roots take a different view: an empty remainder means there is no directory to name, so GetSourceRoot and GetTargetRoot give null for it.

They also give null when the path does not end with the full name. Falling back to the whole path, as the relative getter does, would make "sourceroot" return a file path for some items and a directory for others, with nothing to tell them apart. For a lookup whose whole fault is an ambiguous answer, that would be a poor addition. The suffix comparison itself I leave as it stands, since the relative root already rests on it and two notions of root that disagree would be worse than one shared rule.

The source root starts from the display path, in line with sourcefilename and sourcedir, while sourcepath goes on returning the raw value. The comment in the switch that points out this difference has to mention the root too. I considered an original root for symmetry, but nothing here tells me that an original path ends with the item's current full name, and for a renamed item it probably does not, so I leave that key undefined.

Callers that pass today's keys notice nothing. What does change is that eight words that used to give null can now give a value, and two of them, operation and fileinfo, give something other than a string. GetCalculatedValue already returns object, so the signature holds, but any caller that casts the result to string blindly should be checked before it starts asking for those two. I see no reason to format them here, because the caller knows best how to present an operation.

Tests should fix the four stored keys in mixed case, the operation on an empty task info giving null without an exception, and the four derived keys for both a file and a directory item. For the roots I want a matching full name, one that does not match, an empty one and one equal to the whole path. Next to those, GetRelativeSourcePathRoot should be held to its present results for the same inputs, along with the old keys, an unknown key and targetfilesystementryinfo giving null.

@@ -2,9 +2,10 @@
  * Stores and reads the values of one backup item in a WorkTaskInfo under fixed string keys, so a
  * task info can be filled from a BackupWorkItem or from loose values and later queried through
  * typed getters. Each Set overload writes every key it manages on each call, so a reused task info
- * keeps no stale entries. The getters cast each stored value back to its type. Source and target
- * directories and file names are derived from the stored paths on every call. GetCalculatedValue
- * maps key names, in any case, onto these getters for callers that look values up by string.
+ * keeps no stale entries. The getters cast each stored value back to its type. Directories and
+ * file names of the source, target and original paths, and the roots of source and target, are
+ * derived from the stored paths on every call. GetCalculatedValue maps key names, in any case,
+ * onto the stored and derived values for callers that look values up by string.
  */
 using System;
 using GardeNo.IO.FileInfo;
@@ -78,7 +79,10 @@
         /// <summary>
         /// Resolves a value by key without regard to case: "TargetDir" becomes "targetdir" and
         /// returns GetTargetDirectory, while "name" and "targetfilename" both give the target file
-        /// name. Any key not listed, including operation, originalpath and fileinfo, gives null.
+        /// name. Every key that a Set overload writes is answered, and so are the file name and
+        /// directory of the original path and the roots of the source and target paths. Any key
+        /// not listed gives null, and so does targetfilesystementryinfo: Set does not write that
+        /// entry, so on a reused task info it may belong to an earlier item.
         /// </summary>
         public static object GetCalculatedValue(WorkTaskInfo taskInfo, string key)
         {
@@ -86,18 +90,36 @@
             ArgumentChecker.CheckNotNull(key, nameof(key));
             switch (key.ToLowerInvariant())
             {
-                // This case returns the raw source path, whereas sourcefilename and sourcedir
-                // below work from the display path.
+                // Returned as stored and not through GetOperation, whose unboxing would throw on
+                // a task info that has no operation yet.
+                case ARG_OPERATION:
+                    return taskInfo[ARG_OPERATION];
+                case ARG_FILE_INFO:
+                    return GetFileInfo(taskInfo);
+                case ARG_ORIGINAL_PATH:
+                    return GetOriginalPath(taskInfo);
+                case "originalfilename":
+                    return GetOriginalFileName(taskInfo);
+                case "originaldir":
+                    return GetOriginalDirectory(taskInfo);
+                // This case returns the raw source path, whereas sourcefilename, sourcedir and
+                // sourceroot below work from the display path.
                 case ARG_SOURCE_PATH:
                     return GetSourcePath(taskInfo);
+                case ARG_SOURCE_DISPLAY_PATH:
+                    return GetSourceDisplayPath(taskInfo);
                 case "sourcefilename":
                     return GetSourceFileName(taskInfo);
                 case "sourcedir":
                     return GetSourceDirectory(taskInfo);
+                case "sourceroot":
+                    return GetSourceRoot(taskInfo);
                 case ARG_TARGET_PATH:
                     return GetTargetPath(taskInfo);
                 case "targetdir":
                     return GetTargetDirectory(taskInfo);
+                case "targetroot":
+                    return GetTargetRoot(taskInfo);
                 case ARG_FULL_NAME:
                     return GetFullName(taskInfo);
                 case "name":
@@ -125,6 +147,18 @@
             return (string)taskInfo[ARG_ORIGINAL_PATH];
         }
 
+        public static string GetOriginalFileName(this WorkTaskInfo taskInfo, bool includeExtension = true)
+        {
+            ArgumentChecker.CheckNotNull(taskInfo, nameof(taskInfo));
+            return GetItemFileName(GetOriginalPath(taskInfo), includeExtension);
+        }
+
+        public static string GetOriginalDirectory(this WorkTaskInfo taskInfo)
+        {
+            ArgumentChecker.CheckNotNull(taskInfo, nameof(taskInfo));
+            return GetItemDirectory(taskInfo, GetOriginalPath(taskInfo));
+        }
+
         public static string GetTargetPath(this WorkTaskInfo taskInfo)
         {
             ArgumentChecker.CheckNotNull(taskInfo, nameof(taskInfo));
@@ -135,6 +169,16 @@
         {
             ArgumentChecker.CheckNotNull(taskInfo, nameof(taskInfo));
             taskInfo[ARG_TARGET_PATH] = value;
+        }
+
+        /// <summary>
+        /// Gives the directory the full name is relative to on the target side, or null if the
+        /// target path does not end with the full name.
+        /// </summary>
+        public static string GetTargetRoot(this WorkTaskInfo taskInfo)
+        {
+            ArgumentChecker.CheckNotNull(taskInfo, nameof(taskInfo));
+            return GetItemRoot(taskInfo, GetTargetPath(taskInfo));
         }
 
         public static string GetSourcePath(this WorkTaskInfo taskInfo)
@@ -151,6 +195,17 @@
             return (string)taskInfo[ARG_SOURCE_DISPLAY_PATH] ?? GetSourcePath(taskInfo);
         }
 
+        /// <summary>
+        /// Gives the directory the item was taken from, based on the display path, or null if that
+        /// path does not end with the full name. GetRelativeSourcePathRoot falls back to the whole
+        /// path in that case.
+        /// </summary>
+        public static string GetSourceRoot(this WorkTaskInfo taskInfo)
+        {
+            ArgumentChecker.CheckNotNull(taskInfo, nameof(taskInfo));
+            return GetItemRoot(taskInfo, GetSourceDisplayPath(taskInfo));
+        }
+
         public static IFileInfo GetFileInfo(this WorkTaskInfo taskInfo)
         {
             ArgumentChecker.CheckNotNull(taskInfo, nameof(taskInfo));
@@ -160,20 +215,13 @@
         public static string GetSourceFileName(this WorkTaskInfo taskInfo, bool includeExtension = true)
         {
             ArgumentChecker.CheckNotNull(taskInfo, nameof(taskInfo));
-            string fName = GetSourceDisplayPath(taskInfo);
-            // A null or empty display path yields null, and PathUtilities is never called with an
-            // empty string.
-            return fName == null || fName.Length == 0 ? null : PathUtilities.GetFileName(fName, includeExtension);
+            return GetItemFileName(GetSourceDisplayPath(taskInfo), includeExtension);
         }
 
         public static string GetSourceDirectory(this WorkTaskInfo taskInfo)
         {
             ArgumentChecker.CheckNotNull(taskInfo, nameof(taskInfo));
-            string path = GetSourceDisplayPath(taskInfo);
-            if (path is null) { return null; }
-            // A directory item is its own directory. A file item, or one with no file info, gives
-            // the parent of its path.
-            return GetFileInfo(taskInfo) != null && GetFileInfo(taskInfo).FileType.IsDirectory() ? path : PathUtilities.GetParentPath(path);
+            return GetItemDirectory(taskInfo, GetSourceDisplayPath(taskInfo));
         }
 
         public static string GetRelativeSourcePath(this WorkTaskInfo taskInfo, string targetDirectory)
@@ -193,30 +241,57 @@
         {
             ArgumentChecker.CheckNotNull(taskInfo, nameof(taskInfo));
             string path = GetSourceDisplayPath(taskInfo);
-            string displayName = GetFullName(taskInfo);
             if (path == null) { return null; }
-            if (!string.IsNullOrEmpty(displayName) && path.EndsWith(displayName))
-            {
-                string displayRoot = path.Substring(0, path.Length - displayName.Length);
-                return PathUtilities.GetRelativePath(targetDirectory, PathUtilities.GetCleanPathName(displayRoot));
-            }
-            return PathUtilities.GetRelativePath(targetDirectory, path);
+            string displayRoot = StripFullName(path, GetFullName(taskInfo));
+            return PathUtilities.GetRelativePath(targetDirectory,
+                displayRoot == null ? path : PathUtilities.GetCleanPathName(displayRoot));
         }
 
         public static string GetTargetDirectory(this WorkTaskInfo taskInfo)
         {
             ArgumentChecker.CheckNotNull(taskInfo, nameof(taskInfo));
-            string path = GetTargetPath(taskInfo);
+            return GetItemDirectory(taskInfo, GetTargetPath(taskInfo));
+        }
+
+        public static string GetTargetFileName(this WorkTaskInfo taskInfo, bool includeExtension = true)
+        {
+            ArgumentChecker.CheckNotNull(taskInfo, nameof(taskInfo));
+            return GetItemFileName(GetTargetPath(taskInfo), includeExtension);
+        }
+
+        private static string GetItemFileName(string path, bool includeExtension)
+        {
+            // A null or empty path yields null, and PathUtilities is never called with an empty
+            // string.
+            return string.IsNullOrEmpty(path) ? null : PathUtilities.GetFileName(path, includeExtension);
+        }
+
+        private static string GetItemDirectory(WorkTaskInfo taskInfo, string path)
+        {
             if (path is null) { return null; }
-            // The same rule as GetSourceDirectory, applied to the target path.
-            return GetFileInfo(taskInfo) != null && GetFileInfo(taskInfo).FileType.IsDirectory() ? path : PathUtilities.GetParentPath(path);
-        }
-
-        public static string GetTargetFileName(this WorkTaskInfo taskInfo, bool includeExtension = true)
-        {
-            ArgumentChecker.CheckNotNull(taskInfo, nameof(taskInfo));
-            string fName = GetTargetPath(taskInfo);
-            return fName == null || fName.Length == 0 ? null : PathUtilities.GetFileName(fName, includeExtension);
+            // A directory item is its own directory. A file item, or one with no file info, gives
+            // the parent of its path.
+            IFileInfo finfo = GetFileInfo(taskInfo);
+            return finfo != null && finfo.FileType.IsDirectory() ? path : PathUtilities.GetParentPath(path);
+        }
+
+        private static string GetItemRoot(WorkTaskInfo taskInfo, string path)
+        {
+            if (path is null) { return null; }
+            string root = StripFullName(path, GetFullName(taskInfo));
+            // An empty remainder means that the path is the full name itself, which has no root.
+            return string.IsNullOrEmpty(root) ? null : PathUtilities.GetCleanPathName(root);
+        }
+
+        /// <summary>
+        /// Cuts the full name off the end of the path and returns the uncleaned remainder, which
+        /// is empty if both are equal. Gives null if the full name is empty or the path does not
+        /// end with it.
+        /// </summary>
+        private static string StripFullName(string path, string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName) || !path.EndsWith(fullName)) { return null; }
+            return path.Substring(0, path.Length - fullName.Length);
         }
     }
 }
